While a player reconnects to a running battle, the unit resources are preloaded with no sign of how far along they are, so the waiting screen cannot show progress. Let whoever starts the reconnect optionally be told, after each unit, how many are loaded out of how many. Existing calls must behave as they do now.

TransitToGameScene only starts the coroutine and returns nothing, so its caller learns nothing about what happens inside. The unit step does hold the needed figure: preLoadCount starts at the number of entries in BattleUserUnitDataList and preLoadCountChecker2 takes one off each time a unit finishes. That number is a local of the coroutine, though, and the starting total is lost as soon as the first unit brings it down.

I want to keep the total in its own local and report from preLoadCountChecker2, since that is the one spot that runs exactly when a unit is done. Exposing the remaining count as a property would make callers poll it and still leave them without the total. Reporting the master preload as well would mix one large step with per-unit steps, so I leave it out. I prefer a second public form of TransitToGameScene over a default argument, because the three-string signature then stays as it is, even for code that passes the method as a delegate. It hands over null, and the null check keeps that path silent.

With 3 units, the count today goes 3, 2, 1, 0 and the caller hears nothing. With a callback supplied, it receives 1 of 3, 2 of 3 and 3 of 3, while the count itself moves just as before. With an empty list the total is 0, no unit finishes and the callback never runs, so nobody has to divide by zero. Units may finish in any order, so the first number says how many are done, not which ones.

The decrement has to come before the report, both so the first number includes the unit just finished and so an exception in the caller's code cannot leave that unit uncounted. A test should pin the three pairs for three units, silence for an empty list, and an unchanged run through the three-string form. The final pair means only that unit resources are ready, not that the battle scene is, and the summary should say so.

@@ -32,14 +32,23 @@
 
 		public void TransitToGameScene(string lobbyName, string roomName, string stageName)
 		{
-			StartCoroutine(transitToGameScene(lobbyName, roomName, stageName));
+			TransitToGameScene(lobbyName, roomName, stageName, null);
+		}
+
+		/// <summary>
+		/// onUnitPreloaded may be null. It is called after each unit's resources are loaded with the
+		/// number of units done and the total; the last call does not mean the scene is ready.
+		/// </summary>
+		public void TransitToGameScene(string lobbyName, string roomName, string stageName, Action<int, int> onUnitPreloaded)
+		{
+			StartCoroutine(transitToGameScene(lobbyName, roomName, stageName, onUnitPreloaded));
 		}
 
 		/// <summary>
 		/// The steps run strictly in order, since each wait depends on data or a connection set up
 		/// by the step before it.
 		/// </summary>
-		private IEnumerator transitToGameScene(string lobbyName, string roomName, string stageName)
+		private IEnumerator transitToGameScene(string lobbyName, string roomName, string stageName, Action<int, int> onUnitPreloaded)
 		{
 			ValbeTec.StaticUnityLoggerT<Debug>.Log("BattleEntryReconnectLogic transitToGameScene");
 			yield return StartCoroutine(BattleEntryLogic.GetUserDataOwn(this));
@@ -62,10 +71,16 @@
 			// One count per unit record; e.g. 3 units give 3, and each PreLoadUnitResource
 			// callback subtracts 1 until the loop sees 0. An empty list gives 0 and skips the
 			// wait.
-			preLoadCount = BattleDataEntity.BattleUserUnitDataList.Count;
+			int unitTotal = BattleDataEntity.BattleUserUnitDataList.Count;
+			preLoadCount = unitTotal;
 
 			Action preLoadCountChecker2 = () => {
 				preLoadCount--;
+				// Reported after the decrement so the unit just finished is included.
+				if(onUnitPreloaded != null)
+				{
+					onUnitPreloaded(unitTotal - preLoadCount, unitTotal);
+				}
 			};
 
 			foreach(var record in BattleDataEntity.BattleUserUnitDataList)
